The static load-schedule dialog remembers what the load data looked like when it opened, but that snapshot only serves the caller's comparison afterwards. Someone who has changed several entries or the fill height and wants to start over has to undo every value by hand. The dialog's view model should be able to put load data and fill height back to the state at opening, as often as needed, and to say whether anything currently differs from that state. What callers receive today, including the original data used for their comparison, must stay the same.

The constructor already does half of this work. It fills the dialog's list with the project's own item objects, sets the fill height from the first entry, and then builds `_originalData` by serialising and deserialising the data. That snapshot is detached from the dialog's items, as the comment above it says, yet nothing turns it back into the dialog's state. The opening fill height is not kept at all: once `StatischeFüllstandshöhe` is overwritten, the earlier value can only be inferred from the snapshot's first entry.

The obvious shortcut is to assign `_originalData` to `BelastungsDaten`. That works once and then breaks the caller. `ProjectViewModel` compares `OriginalData` with `BelastungsDaten` after the dialog, and if both were the same list, every edit made after a reset would change both sides and the comparison would find nothing. A reset therefore needs fresh objects each time. I keep the serialised text in `_initialDatenJson` and deserialise it anew on every reset. A string cannot be altered through any list handed out, and it also serves as the reference for detecting changes.

The text comes from `_belastungsDaten`, not from the local `belastungsdaten`, and the difference matters when the project has no load data. Serialising the null local gives `null`, while the dialog's list is empty and gives `[]`, so a comparison against the former would report a change in an untouched dialog. `OriginalData` is null in that situation today, and the caller may depend on it, so the constructor keeps that result with an explicit null check. When data exists, the snapshot is still deserialised from the same items, so its content is the same as now.

For the height I record what the setter stored, not what the first entry contains. The setter may store a different height from the one it is given, and the state at opening is the one the dialog really had. The reset then assigns through the property, so the existing check stays in the path and bindings are notified by the same route as any other assignment. Recording the raw `Füllhöhe` instead could make an untouched dialog look changed whenever the two differ.

Take a schedule with one entry whose `Füllhöhe` is 5000, and assume the setter accepts the values as given. The user enters 6000 as the height. Today the view model holds 6000 and offers no way back. With the new members, `HasChangesSinceOpening` returns true, `ResetToOpeningState` brings the height back to 5000 with a fresh copy of the entry, and the question then returns false. With no load data, the text is `[]` and the height null; adding an entry gives true, and a reset gives an empty list.

The reset assigns a new list through `BelastungsDaten` instead of going through `UpdateData`, whose summary says it refills the existing instance without raising `PropertyChanged`. A bound view would probably miss a refill like that. The consequence is that the dialog no longer holds the project's own item objects after a reset, so I extend the constructor comment that describes this sharing. Values already typed into the project's objects stay there until the caller passes `BelastungsDaten` to `AddRangeBelastungsData`; whether that call replaces the old entries still has to be checked.

The change question is a method, not a property. Items are edited directly, so the view model does not learn of each edit and could not raise a reliable notification; a bound property would go stale. Asking on demand is honest about that. The chart image is left alone, because the view renders it and assigns it, so the view has to draw again after a reset. Hooking up a button belongs in the view as well.

Tests should pin down that an untouched dialog reports no change both with and without load data, that editing an item or the height reports one, and that a reset clears it. The most valuable case resets, edits an item, and resets again: `OriginalData` must keep its opening values throughout, and the second reset must give the same result as the first. That case also confirms that the items survive the round trip through text, which the existing snapshot already relies on.

@@ -28,6 +28,8 @@
       #region Instance Fields
 
       private readonly DmiProject _dmiProject;
+      private readonly string _initialDatenJson;
+      private readonly int? _initialFüllstandshöhe;
       private readonly List<StatBelastungData> _originalData;
       private readonly TankDemoVersionProvider _tankDemoVersionProvider;
 
@@ -47,7 +49,8 @@
          var belastungsdaten = _dmiProject.BelastungStatisch?.GetBelastungsDaten();
 
          // The list is filled in place, so the dialog edits the same data item objects the project
-         // returned, while the list itself is separate from the project's.
+         // returned, while the list itself is separate from the project's. This sharing ends when
+         // ResetToOpeningState swaps in copies.
          if (belastungsdaten != null)
          {
             BelastungsDaten.AddRange(belastungsdaten);
@@ -58,8 +61,16 @@
          StatischeFüllstandshöhe = _belastungsDaten?.FirstOrDefault()?.Füllhöhe;
 
          // Serialising and deserialising the list produces new objects, so later edits to the
-         // dialog's items do not alter this snapshot used by the caller's change comparison.
-         _originalData = JsonConvert.DeserializeObject<List<StatBelastungData>>(JsonConvert.SerializeObject(belastungsdaten));
+         // dialog's items do not alter this snapshot used by the caller's change comparison. The
+         // text is kept as well, because every reset needs its own new objects. The snapshot is
+         // null when the project has no load data.
+         _initialDatenJson = JsonConvert.SerializeObject(_belastungsDaten);
+         _originalData = belastungsdaten == null
+            ? null
+            : JsonConvert.DeserializeObject<List<StatBelastungData>>(_initialDatenJson);
+
+         // Taken as the setter stored it, which may differ from the height of the first entry.
+         _initialFüllstandshöhe = _statischeFüllstandshöhe;
       }
 
       #endregion
@@ -101,6 +112,28 @@
       #region Methods
 
       /// <summary>
+      /// Tells whether the load data or the fill height currently differ from the state in which
+      /// the dialog opened. The items are edited directly, so this is evaluated on each call and
+      /// not announced through PropertyChanged.
+      /// </summary>
+      public bool HasChangesSinceOpening()
+      {
+         return _statischeFüllstandshöhe != _initialFüllstandshöhe
+            || JsonConvert.SerializeObject(_belastungsDaten) != _initialDatenJson;
+      }
+
+      /// <summary>
+      /// Puts the load data and the fill height back to the state in which the dialog opened. The
+      /// list is replaced by a new one with new items, so OriginalData stays untouched by later
+      /// edits. The chart image is not changed; the view has to render it again.
+      /// </summary>
+      public void ResetToOpeningState()
+      {
+         BelastungsDaten = JsonConvert.DeserializeObject<List<StatBelastungData>>(_initialDatenJson);
+         StatischeFüllstandshöhe = _initialFüllstandshöhe;
+      }
+
+      /// <summary>
       /// Replaces the contents of the existing list instance without raising PropertyChanged; null
       /// or empty input leaves the list empty.
       /// </summary>
